The video output panel offers a video format choice but does not work. The list of selectable formats is never filled, and the selected format can't be changed. Whatever is stored is never passed to the renderer, so the output always runs in whatever format it negotiates. The input format the device reports is also never read, so the panel shows a stale default. Users should be able to pick an output format and have it applied on start, or straight away if the output is already running. The selection should survive a settings reload, and the reported input format should reflect the running output.

Right now the view model has three format-related members that look finished but do nothing. `VideoFormats` is a get-only auto-property that the constructor never assigns, so it is always null. `VideoFormat` is an expression-bodied getter over the `videoFormat` field, and nothing in the class ever writes that field. `InputFormat` is in the same state: it reads `inputFormat`, and neither `Start` nor `Stop` touches that field. `Start` only does three things. It calls `DeviceSet("renderer", this.output, string.Empty)`, then `ObjectStart(this.preview)`, then flips `IsStarted`. Format never comes into it.

The cause is simply that the format half of the feature was never wired up. The output half was. A list bound to `VideoFormats` shows nothing. A selector bound to `VideoFormat` can't push a value back because there is no setter. Even a value restored from saved settings would go nowhere, since Newtonsoft cannot assign a property that has no setter.

For the list itself, I want every value of `eMVideoFormat`. The renderer decides which of them the chosen device actually accepts. Building the list with `Enum.GetValues(...).Cast<eMVideoFormat>().ToList()` in the constructor keeps `VideoFormats` get-only, so its shape and its `[JsonIgnore]` stay as they are. It needs `System` and `System.Linq`, which become imports. I considered asking the renderer for a per-device list of formats. That would tie the list to `output`, which can change at any time and has no change hook here. The flat enum list is the smaller, more honest step.

`VideoFormat` gets a setter that goes through `Set(ref this.videoFormat, value)`. MvvmLight's `Set` returns whether the value actually changed, and I use that to return early when it did not. When the value did change and `isStarted` is true, the new format goes to the running renderer right away. The input format is then read back, so the panel does not have to wait for a stop and start to reflect the choice. When the output is not running, the setter only stores the value and `Start` picks it up.

Applying the format lives in one private helper that both `Start` and the setter call. It builds an `M_VID_PROPS` with `eVideoFormat` set to the selection and passes it to `FormatVideoSet` for the output side. In `Start`, this call goes after `DeviceSet` and before `ObjectStart`. The device must already be chosen when the format is set, and the format must be in place before frames flow. Setting it after `ObjectStart` would probably cause a visible switch on the device.

The awkward case is "nothing selected". The field starts at `default(eMVideoFormat)` and stays there until the user picks something. I don't want to force that default onto the device, because today's behaviour is "let the renderer negotiate". The helper therefore returns without calling the renderer when `videoFormat` equals the default. Someone who never opens the selector keeps exactly today's output. The field gets a comment saying so, so the next reader doesn't treat the default as a real format.

Reading the input format is a second small helper. It calls `FormatVideoGet` for the input side, discards the index and name, and stores `props.eVideoFormat` through the existing `Set(nameof(...), ref field, value)` overload, the same one `Start` and `Stop` already use for `IsStarted`. Because `InputFormat` is get-only over a field, going through that overload is what raises the change notification. In `Start` it runs after `ObjectStart`, since before that the renderer has no input to report.

`Stop` now also resets `inputFormat` to the default, with notification, before clearing `IsStarted`. After `ObjectClose` there is no input anymore. Leaving the last value on screen would show a format that isn't being received. I leave `videoFormat` alone on stop because it is the user's choice, not a device reading.

Here is an example with the output stopped. The user picks a 1080i entry from the list and presses start. Today the list is empty, so no pick is possible. `Start` calls `DeviceSet` and `ObjectStart` only, and `InputFormat` stays at the enum default. With the new lines, the list holds every enum value. The pick sets `videoFormat` and raises `VideoFormat`, and nothing reaches the renderer yet. `Start` then calls `DeviceSet`, then `FormatVideoSet` with the 1080i value, then `ObjectStart`. After that it reads the input side and publishes that value as `InputFormat`, and `IsStarted` becomes true.

A second example: the output is running and the user switches to another entry. The setter sees a changed value and `isStarted` is true, so it applies the new format and refreshes `InputFormat` in place. If the user re-selects the current entry, `Set` returns false and the renderer is not touched.

Callers notice a few things. `VideoFormats` is non-null from construction onwards. `VideoFormat` is writable. Because it is not `[JsonIgnore]` and now has a setter, a saved settings object restores the user's format when it is deserialized. The JSON shape is unchanged, since the property was always written out. It just wasn't read back before. The locator's `new VideoOutputVM(soldeNiaPreview) { Id = id }` still compiles and behaves the same until someone selects a format. `IsStarted`, `Output` and the commands keep their current behaviour.

A test should pin down a few things. `VideoFormats` contains every `eMVideoFormat` value right after construction. Setting `VideoFormat` raises a change notification once, and raises none for an equal value. With the format left at its default, starting does not call the renderer's format setter. After stopping, `InputFormat` is back to the default while `VideoFormat` keeps its value. The renderer is a concrete COM class created in the constructor, so the renderer-facing parts are probably only checkable in an integration setting with the platform installed. The notification and list checks don't need a device.

@@ -1,7 +1,9 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using MPLATFORMLib;
@@ -56,6 +58,10 @@
         private RelayCommand startCmd;
         private RelayCommand stopCmd;
 
+        /// <summary>
+        /// Format the user selects for the output; the enum's default value means no selection, in
+        /// which case the renderer keeps whatever format it negotiates on its own.
+        /// </summary>
         private eMVideoFormat videoFormat;
 
         /// <summary>
@@ -119,18 +125,34 @@
         /// Gets the selectable video formats.
         /// </summary>
         /// <value>
-        /// The video formats.
+        /// The video formats, every value of <see cref="eMVideoFormat"/>.
         /// </value>
         [JsonIgnore]
         public IEnumerable<eMVideoFormat> VideoFormats { get; }
 
         /// <summary>
-        /// Gets the video format.
-        /// </summary>
-        /// <value>
-        /// The video format.
-        /// </value>
-        public eMVideoFormat VideoFormat => this.videoFormat;
+        /// Gets or sets the video format.
+        /// </summary>
+        /// <value>
+        /// The video format. Changing it while started applies it to the running output.
+        /// </value>
+        public eMVideoFormat VideoFormat
+        {
+            get => this.videoFormat;
+            set
+            {
+                if (!this.Set(ref this.videoFormat, value))
+                {
+                    return;
+                }
+
+                if (this.isStarted)
+                {
+                    this.ApplyVideoFormat();
+                    this.RefreshInputFormat();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is started.
@@ -149,6 +171,9 @@
         {
             this.preview = preview;
             this.renderer = new MRendererClass();
+            this.VideoFormats = Enum.GetValues(typeof(eMVideoFormat))
+                                    .Cast<eMVideoFormat>()
+                                    .ToList();
         }
 
         /// <summary>
@@ -157,7 +182,9 @@
         private void Start()
         {
             this.renderer.DeviceSet("renderer", this.output, string.Empty);
+            this.ApplyVideoFormat();
             this.renderer.ObjectStart(this.preview);
+            this.RefreshInputFormat();
             this.Set(nameof(this.IsStarted), ref this.isStarted, true);
         }
 
@@ -167,7 +194,31 @@
         private void Stop()
         {
             this.renderer.ObjectClose();
+            this.Set(nameof(this.InputFormat), ref this.inputFormat, default(eMVideoFormat));
             this.Set(nameof(this.IsStarted), ref this.isStarted, false);
+        }
+
+        /// <summary>
+        /// Applies the selected video format to the renderer, unless none is selected.
+        /// </summary>
+        private void ApplyVideoFormat()
+        {
+            if (this.videoFormat == default(eMVideoFormat))
+            {
+                return;
+            }
+
+            M_VID_PROPS props = new M_VID_PROPS { eVideoFormat = this.videoFormat };
+            this.renderer.FormatVideoSet(eMFormatType.eMFT_Output, ref props);
+        }
+
+        /// <summary>
+        /// Reads the format reported by the playback device and publishes it as the input format.
+        /// </summary>
+        private void RefreshInputFormat()
+        {
+            this.renderer.FormatVideoGet(eMFormatType.eMFT_Input, out M_VID_PROPS props, out _, out _);
+            this.Set(nameof(this.InputFormat), ref this.inputFormat, props.eVideoFormat);
         }
     }
 }
